When a subscription loses its connection, its log lines don't show which queue was affected or why. Failed connection attempts are logged with only an attempt number, success is a bare debug line, and giving up on a disposed channel is silent. So are consumer cancellation, channel shutdown, queue deletion and the end of the subscription.

Make each of these steps traceable in the log, naming the queue, exchange and routing key, with the broker's shutdown reason where there is one. Successful connections should be visible at info level. Error tracking should carry the same identifiers. Connection, retry and event behaviour must stay as it is.

The log lines around connecting can't be tied to a subscription. On success the code writes the constant text "AMQP connection established" at debug level. On failure it writes the message, the attempt number and the exception. A process that holds several subscriptions produces identical lines for all of them, so an operator can see that something is failing but not which queue has stopped receiving.

The teardown side is worse, because it says nothing at all. OnConsumerCancelled goes straight to HandleQueueDeleted and ignores its arguments. OnShutdown receives a ShutdownEventArgs, which holds the initiator, reply code and reply text, and passes on only connectionDropped: true. The broker's explanation is in hand at that moment, and it is dropped. OnConnectionClosed and HandleQueueDeleted raise their events without leaving a trace either.

The first thing I need is one consistent way to name a subscription. A small private property that formats Queue, Exchange and RoutingKey does this, and every message ends with it. I prefer that to repeating the interpolation in each place, where the wording would drift and a search for one queue would miss some lines. Computing it on demand is fine, since these events are rare and nothing is logged per delivered message.

Take a queue orders.created on exchange orders with routing key created, failing on its second attempt. Today the error reads "Error when trying to establish AMQP connection, attempt: [2]". With the change it reads "Error when trying to establish AMQP connection, attempt: [2], queue [orders.created], exchange [orders], routing key [created]". The start of the text is unchanged, so a search on the existing prefix still matches. The exception passed to Track keeps its own message, because altering that could change how failures are grouped. The identifiers go beside attemptNr as extra entries instead.

The retry loop needs two messages. After a failed attempt it blocks for 30000 milliseconds, and a thread stuck there looks like a hang, so I log a warning with the attempt number and the delay in seconds just before the wait. I word it as waiting rather than promising another attempt, because the loop condition also checks _channel.Disposed and may end straight after the delay. Taking the logged number from the same TimeSpan that is passed to Task.Delay keeps the two from disagreeing.

The second message covers the loop ending without a connection. That happens only when the channel is disposed, and at present the method simply returns as if all were well. The attempt counter is incremented after every pass, so the number of attempts made is attempt - 1. If the channel is already disposed on entry, attempt is still 1 and the message correctly reports zero attempts. After two failures it is 3 and the message reports two.

I raise the success line from debug to info. Failures are logged as errors, so with debug switched off the log would show the trouble and never its end. The line appears once per successful establishment, not per message, so the added volume is small. It also carries the attempt number, which shows at a glance whether the connection came up first time or after a struggle. It stays where it is, after Connected is raised, so subscribers see no change in order.

For shutdowns I format the initiator, reply code and reply text. A broker that closes with code 320 currently leaves nothing from OnShutdown; afterwards the line contains "initiator [Peer], reply code [320]" followed by the broker's text. I log at warning even when the initiator is Application, since the subscription is about to end either way and the initiator lets a reader recognise an orderly close. The formatter accepts null, so a missing reason cannot throw before OnConnectionClosed runs.

The consumer's cancellation handler needs the same care. The client library probably raises the cancelled event during a channel shutdown as well, before the shutdown event, and a subscription that ends there may never reach OnShutdown. So OnConsumerCancelled logs _basicConsumer.ShutdownReason, which the library's consumer exposes, and says "no shutdown reason" when it is null. For the same reason the text does not claim that the broker deleted anything. A shutdown may therefore produce two related lines, which I accept over losing the reply code.

HandleQueueDeleted gets a warning that the queue is being treated as deleted, along with the value of RecoversWhenQueueDeleted. "Treated as" is deliberate, given the doubt about what triggers it. The line comes before Disconnected is raised, so a subscriber that throws cannot suppress it. If recovery follows, the info line from establishing the connection should close the story.

When a subscription really ends, I log at info after Cancel has succeeded, so a second caller that gets false adds no duplicate. Both endings include _queuedMessages.Count, because messages already received but not yet taken are worth knowing about when someone asks where work went. The count is a snapshot, since a reader could still be taking a message at that instant, so the wording is only that they are still queued. OnConnectionClosed adds connectionDropped, which separates a lost connection from a plain dispose. I could log inside Cancel instead, but it doesn't know which of these reasons applies.

The consumer in this library listens to Connected, Disconnected and Canceled and awaits NextMessage, so none of those may shift, and nothing here touches their arguments or order. A test with an in-memory log4net appender should pin down that a failed attempt names the queue, that a shutdown with code 320 logs that code, and that a null reason still leads to cancellation. It should also check that disposing twice logs the ending once. The retry warning is awkward to test because of the real 30-second wait, so I would leave it to review.

@@ -199,11 +199,33 @@
 
 				// Blocking wait; the caller's thread is held for the whole delay.
 				if (!connected)
-					Task.Delay(TimeSpan.FromMilliseconds(30000)).Wait();
+				{
+					var retryDelay = TimeSpan.FromMilliseconds(30000);
+
+					Logger.Warn(
+						$"AMQP connection not established on attempt [{attempt}], " +
+						$"waiting [{retryDelay.TotalSeconds}] seconds: {LogDescription}");
+
+					Task.Delay(retryDelay).Wait();
+				}
 
 				attempt++;
 			}
-		}
+
+			// The loop also ends when the channel is disposed, which leaves the subscription
+			// unconnected.
+			if (!connected)
+			{
+				Logger.Warn(
+					$"Stopped trying to establish AMQP connection after [{attempt - 1}] attempts, " +
+					$"as the channel is disposed: {LogDescription}");
+			}
+		}
+
+		/// <summary>
+		/// Identifies this subscription in log messages
+		/// </summary>
+		private string LogDescription => $"queue [{Queue}], exchange [{Exchange}], routing key [{RoutingKey}]";
 
 		private bool TryEstablishConnection(int attempt)
 		{
@@ -228,7 +250,9 @@
 						_model.BasicConsume(Queue, autoAck: false, consumer: _basicConsumer);
 
 						Connected?.Invoke(this, EventArgs.Empty);
-						Logger.Debug("AMQP connection established");
+						// Info, so that the end of a series of failed attempts is visible next to
+						// the errors they logged.
+						Logger.Info($"AMQP connection established on attempt [{attempt}]: {LogDescription}");
 
 						return true;
 					}
@@ -243,11 +267,14 @@
 				var message = "Error when trying to establish AMQP connection";
 				var easyException = new AmqpConnectionException(message, e);
 
-				Logger.Error($"{message}, attempt: [{attempt}]", e);
+				Logger.Error($"{message}, attempt: [{attempt}], {LogDescription}", e);
 
 				var attemptString = attempt.IntToStr();
 				Track.Instance.CaptureException(easyException, new TrackData(new Dictionary<string, string> {
-					{ "attemptNr", attemptString }
+					{ "attemptNr", attemptString },
+					{ "queue", Queue },
+					{ "exchange", Exchange },
+					{ "routingKey", RoutingKey }
 				}));
 
 				return false;
@@ -275,13 +302,29 @@
 			_queueSemaphore.Release();
 		}
 
+		private static string DescribeShutdown(ShutdownEventArgs? reason)
+		{
+			if (reason == null)
+				return "no shutdown reason";
+
+			return $"initiator [{reason.Initiator}], reply code [{reason.ReplyCode}], reply text [{reason.ReplyText}]";
+		}
+
 		private void OnConsumerCancelled(object x, ConsumerEventArgs consumerEventArgs)
 		{
+			// The shutdown reason is logged here too, because OnShutdown is detached once the
+			// subscription has been canceled and may never get to report it.
+			Logger.Warn(
+				$"AMQP consumer was canceled, {DescribeShutdown(_basicConsumer.ShutdownReason)}: " +
+				$"{LogDescription}");
+
 			HandleQueueDeleted();
 		}
 
 		private void OnShutdown(object sender, ShutdownEventArgs e)
 		{
+			Logger.Warn($"AMQP channel was shut down, {DescribeShutdown(e)}: {LogDescription}");
+
 			OnConnectionClosed(connectionDropped: true);
 		}
 
@@ -316,12 +359,20 @@
 			if (!Cancel())
 				return;
 
+			Logger.Info(
+				$"Subscription ended, connection dropped [{connectionDropped}], " +
+				$"messages still queued [{_queuedMessages.Count}]: {LogDescription}");
+
 			Disconnected?.Invoke(this, EventArgs.Empty);
 			NotifyCanceledSubscribers(connectionDropped);
 		}
 
 		private void HandleQueueDeleted()
 		{
+			Logger.Warn(
+				$"Treating the queue as deleted, recovers [{RecoversWhenQueueDeleted}]: " +
+				$"{LogDescription}");
+
 			// Raised on every deletion, including ones followed by recovery, so Connected fires
 			// again afterwards.
 			Disconnected?.Invoke(this, EventArgs.Empty);
@@ -345,6 +396,10 @@
 			// QueueWasDeleted instead of ConnectionDropped.
 			if (!Cancel())
 				return;
+
+			Logger.Info(
+				$"Subscription ended without queue recovery, " +
+				$"messages still queued [{_queuedMessages.Count}]: {LogDescription}");
 
 			NotifyCanceledSubscribersOnQueueDeleted();
 		}
